When a second product search starts while an earlier one is still calculating, both report back. The screen can then handle one result twice or let an older result replace the newer one, and it leaves the searching state too early. Only the most recently started search should reach the screen. An overtaken search, successful or failed, should leave no trace, so that the list matches the last request.

Search starts the calculator on a worker thread, and the worker itself writes its outcome into the selectionResult field. The continuation then calls SearchCompleted, which reads that one shared field. Nothing ties a continuation to the run it belongs to, and nothing stops a second Search from starting while the first is still calculating. Every run therefore completes as if it were the only one, and the field holds whatever the last worker to finish happened to write.

Suppose search A yields 3 selections and search B, started shortly afterwards, yields 5. If both workers finish, B's last, before A's continuation gets its turn on the UI thread, SearchCompleted runs twice and reads B's 5 selections each time. If B finishes well ahead of A, SearchCompleted handles 5 and then 3, and the field ends up with A's older answer. SearchStarting runs before each calculation, so whatever it resets is already reset by the time the two completions arrive, and it cannot separate them. With the new lines A gets number 1 and B number 2. A's continuation sees that 1 is no longer the latest and stops, so SearchCompleted runs once, with B's 5, whichever order the workers finish in.

I give each run a number on the UI thread and compare it in the continuation. The worker only returns its result, and the continuation stores it in selectionResult just before SearchCompleted reads it, so the field is no longer written from a background thread. Refusing a second search while one is running would be simpler, but it would drop the newer request, which is the one the user wants. Real cancellation would need the calculator to accept a token, and the call here passes only the filter. An overtaken calculation therefore still runs to its end, and only its outcome is ignored.

The number is taken after the override question, so declining it leaves a running search as the current one. A failure of the latest search still goes to SearchCompleted with its faulted task, and selectionResult is left untouched, as it is today when the calculator throws. A failure of an overtaken search is no longer passed on; I read its exception so that it does not surface later as unobserved. SearchCompleted also no longer runs for an overtaken search, so whatever it does to end the searching state now waits for the latest run. That is probably what the filter panel expects, but it is worth checking that nothing there counts starts against completions. The task Search returns still finishes for every run.

A test should use a calculator whose two calls can be released by hand. Releasing them in either order should leave only the second result on screen. A first call that throws after the second has started should stay silent, while a single failing search should still be reported.

@@ -50,10 +50,16 @@
 		private readonly SharedPropertyProvider sharedPropertyProvider;
 
 		/// <summary>
-		/// Written by the worker task in Search and read by SearchCompleted, so it holds data only
-		/// after a search has finished.
+		/// Written on the UI thread by the continuation in Search and read by SearchCompleted, so it
+		/// holds data only after a search has finished without being overtaken by a newer one.
 		/// </summary>
 		private IList<IWiNetSelectionInfo> selectionResult;
+
+		/// <summary>
+		/// Number of the most recently started search. Used on the UI thread only, to recognize
+		/// searches that were overtaken while they were still calculating.
+		/// </summary>
+		private int latestSearchId;
 
 		public DorvoliaNetContextViewModel(IDocumentModule module,
 			ILogger logger,
@@ -122,11 +128,29 @@
 
 			SearchStarting();
 
+			var searchId = ++latestSearchId;
+
 			// Must be called on the UI thread, because FromCurrentSynchronizationContext captures
 			// that context so the continuation can update view models. The continuation also runs
 			// when the calculation fails.
-			return Task.Factory.StartNew(() => selectionResult = calculator.CalcDorvoliaNetModules(DorvoliaNetFilterViewModel.DorvoliaNetFilter))
-				.ContinueWith(SearchCompleted, TaskScheduler.FromCurrentSynchronizationContext());
+			return Task.Factory.StartNew(() => calculator.CalcDorvoliaNetModules(DorvoliaNetFilterViewModel.DorvoliaNetFilter))
+				.ContinueWith(task =>
+				{
+					if (searchId != latestSearchId)
+					{
+						// A newer search is responsible for the list and the filter state. The
+						// exception is read only to mark a failure as observed.
+						_ = task.Exception;
+						return;
+					}
+
+					if (task.Status == TaskStatus.RanToCompletion)
+					{
+						selectionResult = task.Result;
+					}
+
+					SearchCompleted(task);
+				}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
 		private bool AssertOverrideSelection()
